When a service listed in the service configuration has a map config file that cannot be opened or holds no usable map, it silently becomes invalid. The cause goes at most to debug output, and the lookups throw the same "服务名无效" as for a mistyped name, so administrators cannot tell the two apart.

Keep the reason with the current configuration snapshot, after both automatic and on-demand refreshes, and let callers ask for it by service name. For such listed services, the lookup exceptions should append the reason to the present text. Unknown names keep today's message, and which services count as valid must not change.

Both refresh paths treat a service's own config file the same way. After the SvrInfo goes into the snapshot, they load the XML from the Servers folder, pass it to MapInfo.XmlToMapInfo, and add the result to MapInfo. If the load throws, the message goes to System.Diagnostics.Debug.Write and the loop continues. If the conversion returns null, the loop continues without a word. In both cases the service is present in SvrInfo and absent from MapInfo, and nothing in the snapshot says why.

The lookups then make this harder to understand. IsSvrValidate only asks whether MapInfo contains the key, and GetServerInfo and GetMapInfo both throw an Exception with the text "服务名无效" when it says no. That text fits a name nobody configured. It is misleading for a name that is configured correctly but whose map file is missing or malformed, because it sends the administrator to check the name instead of the file.

Take an entry with ServiceName "Road" and ConfigFile "Road.xml" where that file does not exist. Today xmlDc.Load throws, the message goes to the debug output, SvrInfo holds "Road" and MapInfo does not. GetMapInfo("Road") throws "服务名无效", and so does GetMapInfo("Raod"), which was never configured. The two situations are indistinguishable to the caller.

With the new behaviour the same refresh also stores a reason under "Road" in a MapError dictionary on the snapshot. GetMapInfo("Road") then throws a message that starts with "服务名无效,原因可能是:地图配置文件Road.xml无法打开:" and ends with whatever the XML loader reported. GetMapInfo("Raod") finds no reason and still throws exactly "服务名无效". If Road.xml is well formed but XmlToMapInfo returns null for it, the message ends with "地图配置文件Road.xml中没有可用的MapServer配置" instead.

The reasons belong in dicName rather than in a separate static field. A refresh builds a new dicName and the tool swaps it in as a whole, so reasons stored there always describe the same load as the SvrInfo and MapInfo beside them. A separate static would have to be cleared and swapped on its own, and could keep an error for a service that has since been repaired. With the snapshot approach, a repaired file simply yields a new snapshot with no entry for it.

Recording the reason means touching the load block in both Refresh and RealRefresh. Those blocks do the same work today and differ only in comments. Adding the same recording lines twice would invite one path to drift from the other, and then the reason would depend on how the last refresh was started. I therefore move that one step into a private LoadMapInfo that both loops call. I leave the rest of the two methods alone, since nothing else there is needed for this purpose.

I considered treating a broken map file as a failure of the whole refresh, but that would take down every healthy service because of one bad file. I also considered putting a placeholder MapInfo into the dictionary, but IsSvrValidate would then accept a service that cannot be drawn. Keeping failures in their own dictionary leaves MapInfo, and so the meaning of validity, as it is.

Exceptions need some care. The present try block covers only the XML load, not XmlToMapInfo, so an exception thrown by the conversion escapes the loop and ends the refresh. I keep that boundary in LoadMapInfo. Widening the catch would be a different decision about tolerance and is not part of what is wanted here, so the comment in the new method states the limit openly.

Adding to MapError with Add is safe. The SvrInfo.Add just before the load already throws on a repeated ServiceName, so each name reaches the loading step at most once per snapshot. Each service that gets through that step without an exception ends up in exactly one of MapInfo and MapError, which is a simple rule to rely on and to test.

For callers I add a public GetMapError that takes a service name and returns the reason, or null when there is none. Null and empty names return null rather than reaching the dictionary, since TryGetValue throws on a null key, and the lookups must keep throwing their usual text for such names. Someone who wants the full list can read MapError on the snapshot that DicNameCache exposes.

The exception text is built in a small private method shared by GetServerInfo and GetMapInfo, so the two cannot word it differently. It keeps "服务名无效" at the front and the same exception type. Code that compares the whole text would notice the change for failed services only; I expect such code is unlikely, but it is worth a search. The loader's message may include a physical path, so a page that prints these exceptions to end users probably wants its own wording.

A snapshot swap can fall between the validity check and the reading of the reason. If the new snapshot no longer has an error for the name, GetMapError returns null and the caller gets the plain text. That is no worse than today, and the next call sees the fresh state, so I see no need for a lock.

A REST method elsewhere calls RealRefresh on a SvrTool and returns DicNameCache.SvrInfo.Count as a string. I should confirm that it resolves to this class, but the count keeps its meaning either way, because failed services stay in SvrInfo and their reasons go into a different dictionary.

Tests should cover a missing file, a malformed file, a file for which the conversion gives null, and a healthy service, each through both Refresh and RealRefresh. They should check that the reason is present for the first three and null for the last, that IsSvrValidate answers as before, and that both lookups carry the reason. One more case should break a file, refresh, repair it, refresh again, and find the reason gone. An unknown name, an empty one and a null one should all still give exactly "服务名无效".

@@ -146,25 +146,8 @@
                 // the whole refresh.
                 _dicName.SvrInfo.Add(_SvrInfo.ServiceName, _SvrInfo);
 
-                XmlDocument xmlDc = new XmlDocument();
-                try
-                {
-                    // ConfigFile is taken relative to the Servers folder; a load error goes only
-                    // to the debug output, and that service is skipped.
-                    xmlDc.Load(EnvironmentTool.ServersPath + _SvrInfo.ConfigFile);
-                }
-                catch (Exception ex)
-                {
-                    System.Diagnostics.Debug.Write(ex.Message);
-                    continue;
-                }
-                // Called with the MapServer name; a null result skips the service.
-                MapInfo _MapInfo = MapInfo.XmlToMapInfo(xmlDc, "MapServer");
-                if (_MapInfo == null)
-                {
-                    continue;
-                }
-                _dicName.MapInfo.Add(_SvrInfo.ServiceName, _MapInfo);
+                // Fills MapInfo, or MapError when the service's own config file is unusable.
+                LoadMapInfo(_dicName, _SvrInfo);
             }
             return _dicName;
         }
@@ -236,22 +219,7 @@
                 // throw, and a SvrInfo can exist without a MapInfo.
                 _dicName.SvrInfo.Add(_SvrInfo.ServiceName, _SvrInfo);
 
-                XmlDocument xmlDc = new XmlDocument();
-                try
-                {
-                    xmlDc.Load(EnvironmentTool.ServersPath + _SvrInfo.ConfigFile);
-                }
-                catch (Exception ex)
-                {
-                    System.Diagnostics.Debug.Write(ex.Message);
-                    continue;
-                }
-                MapInfo _MapInfo = MapInfo.XmlToMapInfo(xmlDc, "MapServer");
-                if (_MapInfo == null)
-                {
-                    continue;
-                }
-                _dicName.MapInfo.Add(_SvrInfo.ServiceName, _MapInfo);
+                LoadMapInfo(_dicName, _SvrInfo);
             }
             _DicNameCache = _dicName;
         }
@@ -269,6 +237,38 @@
         }
 
         /// <summary>
+        /// 加载单个服务的地图配置，失败时记录原因
+        /// </summary>
+        /// <param name="_dicName">正在构建的快照</param>
+        /// <param name="_SvrInfo">服务的基本信息</param>
+        private static void LoadMapInfo(dicName _dicName, SvrInfo _SvrInfo)
+        {
+            // Shared by Refresh and RealRefresh. The service ends up in exactly one of MapInfo and
+            // MapError. An exception from XmlToMapInfo is not caught and aborts the whole refresh.
+            XmlDocument xmlDc = new XmlDocument();
+            try
+            {
+                // ConfigFile is taken relative to the Servers folder; a load error is recorded and
+                // only this service is skipped.
+                xmlDc.Load(EnvironmentTool.ServersPath + _SvrInfo.ConfigFile);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.Write(ex.Message);
+                _dicName.MapError.Add(_SvrInfo.ServiceName, "地图配置文件" + _SvrInfo.ConfigFile + "无法打开:" + ex.Message);
+                return;
+            }
+            // Called with the MapServer name; a null result is recorded as an error too.
+            MapInfo _MapInfo = MapInfo.XmlToMapInfo(xmlDc, "MapServer");
+            if (_MapInfo == null)
+            {
+                _dicName.MapError.Add(_SvrInfo.ServiceName, "地图配置文件" + _SvrInfo.ConfigFile + "中没有可用的MapServer配置");
+                return;
+            }
+            _dicName.MapInfo.Add(_SvrInfo.ServiceName, _MapInfo);
+        }
+
+        /// <summary>
         /// 检查地图服务是否有效
         /// </summary>
         /// <param name="serverName">地图名</param>
@@ -285,16 +285,52 @@
         }
 
         /// <summary>
+        /// 获取已配置的地图服务未能加载的原因
+        /// </summary>
+        /// <param name="serverName">地图服务名</param>
+        /// <returns>原因；服务有效或未配置时返回null</returns>
+        public static string GetMapError(string serverName)
+        {
+            if (string.IsNullOrEmpty(serverName))
+            {
+                return null;
+            }
+            string mapError = null;
+            if (_DicNameCache.MapError.TryGetValue(serverName, out mapError))
+            {
+                return mapError;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 生成服务名无效时的异常信息
+        /// </summary>
+        /// <param name="serverName">地图服务名</param>
+        /// <returns>string</returns>
+        private static string GetInvalidMessage(string serverName)
+        {
+            // Names that are not configured at all have no recorded reason and get the plain text.
+            string mapError = GetMapError(serverName);
+            if (mapError == null)
+            {
+                return "服务名无效";
+            }
+            return "服务名无效,原因可能是:" + mapError;
+        }
+
+        /// <summary>
         /// 获取服务的基本信息
         /// </summary>
         /// <param name="serverName">地图服务名</param>
         /// <returns>SvrInfo</returns>
         public static SvrInfo GetServerInfo(string serverName)
         {
-            // Unknown names throw instead of returning null.
+            // Unknown names throw instead of returning null. So do configured services without a
+            // MapInfo, and their message also gives the recorded reason.
             if (!IsSvrValidate(serverName))
             {
-                throw new Exception("服务名无效");
+                throw new Exception(GetInvalidMessage(serverName));
             }
             // TryGetValue overwrites this instance and sets it to null when the key is missing.
             SvrInfo svrInfo = new SvrInfo();
@@ -314,7 +350,7 @@
         {
             if (!IsSvrValidate(serverName))
             {
-                throw new Exception("服务名无效");
+                throw new Exception(GetInvalidMessage(serverName));
             }
             // Same pattern as GetServerInfo: the created instance is replaced by the out value.
             MapInfo map = new MapInfo();
@@ -327,13 +363,22 @@
     }
 
     /// <summary>
-    /// Snapshot of the parsed configuration: two dictionaries keyed by service name, which the
+    /// Snapshot of the parsed configuration: three dictionaries keyed by service name, which the
     /// constructor creates empty so a fresh instance never has null dictionaries.
     /// </summary>
     public class dicName
     {
+        /// <summary>
+        /// 未能加载的地图服务及其原因
+        /// </summary>
+        public System.Collections.Generic.Dictionary<string, string> MapError
+        {
+            get;
+            set;
+        }
         public dicName()
         {
+            this.MapError = new System.Collections.Generic.Dictionary<string, string>();
             this.MapInfo = new System.Collections.Generic.Dictionary<string, Peldavia.MapGISCitySvr.Lawer.Map.MapInfo>();
             this.SvrInfo = new System.Collections.Generic.Dictionary<string, CityServer.OMS.SvrInfo>();
         }
